The LogHelper tests check less than the Log tests do. In database mode they compare type and text, and for the explicit error overload they only count rows, so a swapped object and event or a missing operator stamp would still pass. In local-file mode only WriteLog and the object/event/text overload are exercised. Nothing shows that KTSYS_ERROR stays untouched, or that two log names get two separate files. I want these cases pinned down so that every LogHelper mode is held to an exact expected output, the same way Log's is.

The class sets operator 7, computer PC01 and system OUTP before each test. RunInfoAndErrors uses those values in full. Its KTSYS_LOG query filters on EMP_ID = 7 and COMPUTER_CODE = 'PC01', and the KTSYS_ERROR row is compared as a whole with "7 PC01 OUTP Form1 Save 失败". That comparison fixes the table's column order: operator, computer, system, object, event, text. LogHelperToTheDatabase is looser. It reads only TYPE and INFO from KTSYS_LOG, and only ERROR_OBJECT, ERROR_EVENT and ERROR_TEXT from KTSYS_ERROR. For the object/event/text overload, `new LogHelper("daily").WriteExp("Form3", "Load", "explicit")`, it checks nothing except that the table now has two rows.

This is a real gap, because the count accepts almost any row. Take the Form3 call. Today a correct row "7 PC01 OUTP Form3 Load explicit" gives a count of 2. So does a row with object and event swapped, "7 PC01 OUTP Load Form3 explicit", and so does a row stamped with operator 0. All of them pass. The same holds for the two KTSYS_LOG rows the helper writes: nothing shows they carry the operator and computer at all.

For the database test I keep every existing assertion and add stronger ones beside them. After the "S instance|W named" comparison, I count the KTSYS_LOG rows under the same WHERE EMP_ID = 7 AND COMPUTER_CODE = 'PC01' filter that the first test uses, and expect 2. For the exception row, the existing check already confirms the object and event columns, but the message text is only known to contain "boom". So I select that row with SELECT * WHERE ERROR_OBJECT = 'Form2', flatten it through Rows, and require it to start with "7 PC01 OUTP Form2 Print ". A prefix check is the honest choice here, because the text column may hold more than the bare message. For Form3 every column is known, so I compare the whole row with "7 PC01 OUTP Form3 Load explicit", the same way the Form1 row is compared.

I considered filtering KTSYS_LOG on SYSTEM_CODE as well. Nothing in the current queries names that column, though, so guessing its name would make the test depend on something the file never shows. The error table is different: its third column is already known to be OUTP from the Form1 comparison, which is why I check the system stamp there.

LogHelperToALocalFile writes one warning and one explicit error, then checks the line endings and that KTSYS_LOG stays empty. Two things are missing. First, the exception overload is never sent to a file, although the database test shows it uses the constructor's object and event. I add `new LogHelper(LogSaveType.LocalFile, "localtest", "Form4", "Print").WriteExp(new InvalidOperationException("boom"))` before the file is read. The expected line count rises from 2 to 3. The new third line has to contain "\tError\tForm4\tPrint\t" and "boom". I use Contains rather than EndsWith for the same reason as the database check: the stored text around the message is not something the file fixes. The exception is never thrown, so its text should stay on one line, and the line count stays predictable. Second, "nothing reaches KTSYS_LOG in this mode" only covers the log table, while two of the three writes here are errors. I add an Assert.Empty on KTSYS_ERROR and change the comment to name both tables.

Concretely, after the three writes the file should hold a line ending "\tWarning\tForm4\t\tfirst", then one ending "\tError\tForm5\tClick\tsecond", then one holding "\tError\tForm4\tPrint\t" followed by text containing "boom". The first two assertions keep their exact endings. Only the count moves, from 2 to 3, because there is now one more write. No existing check is relaxed.

The comment at the top of the local test says the file takes the log name plus .log, but only one name is ever used, so a helper that wrote every log to one shared file would pass. A small new fact closes this. Two helpers named "localone" and "localtwo" each write one warning, after both files have been deleted in the application base folder. Each file must then hold a single line, ending "\tWarning\tForm6\t\tone" and "\tWarning\tForm7\t\ttwo" respectively. Assert.Single gives a clear failure if one log's line ends up in both files. The names differ from "localtest", so the facts cannot disturb each other's files. xUnit runs the facts of one class one after another, so the deletes and reads do not race.

There is nothing to change in the constructor or in the Rows helper. The helper already flattens SELECT * results in column order, which makes the full-row comparisons and the prefix check straightforward. The new checks pin down three things: the operator and computer stamp on helper rows, exact placement of object and event for both error overloads and of text for the explicit one, and the separation between modes and between log names. No production code is touched, and every existing assertion still holds as written. The only exception is the line count, which follows the added write.

@@ -51,13 +51,21 @@
             new LogHelper("daily", "Form2").WriteLog(LogType.Warning, "named");
             new LogHelper(LogSaveType.Database, "daily", "Form2", "Print").WriteExp(new InvalidOperationException("boom"));
             Assert.Equal("S instance|W named", Rows(Db.Query("SELECT TYPE, INFO FROM KTSYS_LOG ORDER BY INFO")));
+            // Both helper rows carry the operator and computer set in the constructor, like the
+            // rows Log writes.
+            Assert.Equal(2, Db.Query("SELECT * FROM KTSYS_LOG WHERE EMP_ID = 7 AND COMPUTER_CODE = 'PC01'").Rows.Count);
             DataTable error = Db.Query("SELECT ERROR_OBJECT, ERROR_EVENT, ERROR_TEXT FROM KTSYS_ERROR");
             Assert.Equal("Form2 Print", error.Rows[0][0] + " " + error.Rows[0][1]);
             Assert.Contains("boom", error.Rows[0][2].ToString());
+            // The exception row is stamped with operator, computer and system ahead of the
+            // constructor's object and event.
+            Assert.StartsWith("7 PC01 OUTP Form2 Print ", Rows(Db.Query("SELECT * FROM KTSYS_ERROR WHERE ERROR_OBJECT = 'Form2'")));
 
             // The overload taking object, event and text adds a second error row.
             new LogHelper("daily").WriteExp("Form3", "Load", "explicit");
             Assert.Equal(2, Db.Query("SELECT * FROM KTSYS_ERROR").Rows.Count);
+            // That row keeps object, event and text in their own columns behind the same stamp.
+            Assert.Equal("7 PC01 OUTP Form3 Load explicit", Rows(Db.Query("SELECT * FROM KTSYS_ERROR WHERE ERROR_OBJECT = 'Form3'")));
         }
 
         [Fact]
@@ -70,13 +78,36 @@
             LogHelper log = new LogHelper(LogSaveType.LocalFile, "localtest", "Form4");
             log.WriteLog(LogType.Warning, "first");
             log.WriteExp("Form5", "Click", "second");
+            // An exception logged to the same file uses the constructor's object and event.
+            new LogHelper(LogSaveType.LocalFile, "localtest", "Form4", "Print").WriteExp(new InvalidOperationException("boom"));
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(3, lines.Length);
             // Each line ends with tab-separated type, object, event and message, the event left
-            // empty when none was given; nothing reaches KTSYS_LOG in this mode.
+            // empty when none was given; nothing reaches KTSYS_LOG or KTSYS_ERROR in this mode.
             Assert.EndsWith("\tWarning\tForm4\t\tfirst", lines[0]);
             Assert.EndsWith("\tError\tForm5\tClick\tsecond", lines[1]);
+            Assert.Contains("\tError\tForm4\tPrint\t", lines[2]);
+            Assert.Contains("boom", lines[2]);
             Assert.Empty(Db.Query("SELECT * FROM KTSYS_LOG").Rows);
+            Assert.Empty(Db.Query("SELECT * FROM KTSYS_ERROR").Rows);
+        }
+
+        [Fact]
+        public void LogHelperKeepsOneFilePerLogName()
+        {
+            // Two logs with different names write to two files, each holding only its own line.
+            string first = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localone.log");
+            string second = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localtwo.log");
+            File.Delete(first);
+            File.Delete(second);
+            new LogHelper(LogSaveType.LocalFile, "localone", "Form6").WriteLog(LogType.Warning, "one");
+            new LogHelper(LogSaveType.LocalFile, "localtwo", "Form7").WriteLog(LogType.Warning, "two");
+            string[] firstLines = File.ReadAllLines(first);
+            string[] secondLines = File.ReadAllLines(second);
+            Assert.Single(firstLines);
+            Assert.Single(secondLines);
+            Assert.EndsWith("\tWarning\tForm6\t\tone", firstLines[0]);
+            Assert.EndsWith("\tWarning\tForm7\t\ttwo", secondLines[0]);
         }
 
         private static string Rows(DataTable table)
